The score graph draws every dot at the same fixed size, however many turns the game had. The dialog has a table of shrinking dot sizes meant to follow the number of turns, but nothing applies it. Long games therefore get a line buried under overlapping dots, while short and long games look the same. Dots should get smaller as the number of dots grows, following that table, and the last size should cover any longer graph. Short games (fewer than ten dots) should keep today's size.

In WriteGraph, the loop that places the dots works out a density index on every pass. It divides point.Count by a local tenCount of 10 and caps the result at tenScales.Length - 1. That value, juge, is never read. The next line sets every dot to Vector3.one * 0.7f. The tenScales table (1, 0.8, 0.6, 0.4, 0.2) is meant to shrink the dots as the graph fills up, and its values are never used anywhere. Someone started the density scaling and never wired it in. The bug is that it has no effect.

The effect is easy to picture. Print spreads the turns evenly across boardSize.x, so a game with many turns packs the dots close together. At a constant 0.7 scale they start to overlap and hide the line between them. The graph shows scores over turns, so the line matters more than the dots, and the dots should give way as the graph fills.

I want one size per graph, not one per dot. The index depends only on point.Count, which is the same for every pass of the loop. Working it out inside the loop is wasteful, and the unused local makes the intent hard to see. I will compute the scale once, before the dot loop, from the number of points, and give every dot, pooled or new, that same Vector3. Pooled dots from an earlier, longer or shorter graph are reused by index. Setting localScale on each of them every time means none keeps a stale size.

The open question is how the table combines with today's 0.7. One option is to use tenScales[juge] on its own. That would make dots in short games larger than today, 1.0 instead of 0.7, which changes graphs that look fine now. The other is to treat 0.7 as the base size and tenScales as a multiplier. Then a graph with fewer than ten dots gets 0.7 * 1 = 0.7, exactly as today, and only denser graphs shrink. I take the second option because it keeps the existing look where nothing is wrong. I will name the base size and the step of ten as constants next to the table, so the link between them is written down and not hidden in two magic numbers inside the loop.

The count that picks the index stays point.Count, as the unused expression already had it. That list includes the origin point that Print adds before the turns, and WriteGraph draws a dot on that origin too. So point.Count is exactly the number of dots on screen, which is the right measure of crowding. Changing it to the number of turns would shift every threshold by one for no visible gain.

The lookup goes into a small private helper that takes the dot count and returns the float scale. It clamps the index to the last entry, as the inline ternary did, and also clamps it at zero. WriteGraph only reaches the dot loop when point.Count is greater than 1, so a negative count cannot arrive from there. The lower clamp just keeps the helper safe on its own, and it costs nothing. The header comment says WriteGraph places a pooled dot on each point. I will extend that sentence to say the dots are sized by how many there are, so the summary stays true. The table also gets a summary saying how it is indexed and what it multiplies.

Some examples with the new rule. A five-turn game gives six points: 6 / 10 = 0, so the scale is 0.7 * 1 = 0.7, the same as today. A 25-turn game gives 26 points: 26 / 10 = 2, so 0.7 * 0.6 = 0.42, where today it is 0.7. A 60-turn game gives 61 points: 61 / 10 = 6, which is capped at index 4, so 0.7 * 0.2 = 0.14, again where today it is 0.7. The thresholds fall at 10, 20, 30 and 40 dots, that is, at 9, 19, 29 and 39 turns.

Nothing else in Print or WriteGraph changes. The point coordinates, the scale labels in pointText, the turn text, the early return that hides everything when only the origin exists, and the hiding of unused pooled dots all stay as they are. Callers keep calling Print with an array and a length exactly as now. The only visible difference is dot size on graphs with ten or more dots.

A test should pin down the boundaries: 9 dots give 0.7 and 10 dots give 0.56. Just below and at each later step the size should change, 19 and 20 dots giving 0.56 and 0.42. Any count of 40 or more should give 0.14, with no index error, however long the graph. A test should also draw a long graph, then a short one with the same dialog, and check that the reused dots go back to 0.7. That guards the pooled-object path, where a stale scale would otherwise linger.

One thing to check by eye afterwards is whether 0.14 is still visible on the real dot prefab at long game lengths. If it turns out too small, only the table values need tuning. The wiring itself stays the same.

@@ -2,7 +2,8 @@
  * Draws a score graph across turns. Print clamps the scores, picks a vertical scale from
  * pointSetUps, turns each score into a point inside boardSizeTrans's area and passes the list to
  * WriteGraph. WriteGraph feeds the points to a UILineRenderer, places a pooled dot object on each
- * point and hides the dots it does not use. The line renderer is created on the first Print and
+ * point, sizing all dots by how many there are so dense graphs get smaller dots, and hides the
+ * dots it does not use. The line renderer is created on the first Print and
  * destroyed by Close, so the next Print creates it again.
  */
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 		new int[] {9999,6666,3333,-3333,-6666,-9999}
 	};
 
+	/// <summary>
+	/// Number of dots covered by each entry of tenScales.
+	/// </summary>
+	private const int dotsPerScaleStep = 10;
+
+	/// <summary>
+	/// Dot scale for a graph with fewer than dotsPerScaleStep dots; tenScales multiplies it.
+	/// </summary>
+	private const float dotBaseScale = 0.7f;
+
+	/// <summary>
+	/// Dot size multipliers indexed by the number of dots divided by dotsPerScaleStep; the last
+	/// entry covers every longer graph.
+	/// </summary>
 	private float[] tenScales = new float[] {
 		1f,0.8f,0.6f,0.4f,0.2f
 	};
@@ -142,6 +157,8 @@
 		lineRenderer.UpdateWrite();
 
 		//ドット表示
+		// Every dot of this graph shares one size, chosen from how many dots there are.
+		Vector3 tenScale = Vector3.one * GetTenScale(point.Count);
 		for(int i = 0; i < lineRenderer.points.Count;i++) {
 			GameObject ten = null;
 			// Dot objects are reused by index, and new ones are created only when the pool runs
@@ -154,9 +171,7 @@
 				ten.transform.localPosition = Vector3.zero;
 				tenList.Add(ten);
 			}
-			int tenCount = 10;
-			int juge = point.Count / tenCount < tenScales.Length - 1 ? point.Count / tenCount : tenScales.Length - 1;
-			ten.transform.localScale = Vector3.one * 0.7f;
+			ten.transform.localScale = tenScale;
 			ten.gameObject.SetActive(true);
 			ten.transform.localPosition = lineRenderer.points[i];
 			num++;
@@ -166,4 +181,19 @@
 			tenList[num].gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the dot scale for a graph with dotCount dots: dotBaseScale times the tenScales entry
+	/// for dotCount / dotsPerScaleStep, using the last entry once the index runs past the table.
+	/// </summary>
+	private float GetTenScale(int dotCount) {
+		int juge = dotCount / dotsPerScaleStep;
+		if(juge < 0) {
+			juge = 0;
+		}
+		if(juge > tenScales.Length - 1) {
+			juge = tenScales.Length - 1;
+		}
+		return dotBaseScale * tenScales[juge];
+	}
 }
